The follow camera's lookInFace option has no effect. With it on, the camera still sits behind the target, the same as with it off. The shop view turns it on to show a character from the front, so it should place the camera in front of the target, facing it.

UpdatePosition has two branches chosen by lookInFace. Right now the else branch is a copy of the normal one. It takes target.eulerAngles.y as the wanted yaw and damps toward it. It then places the camera at target.position minus currentRotation * Vector3.forward * distance. The summary comment even says both branches compute the same placement. In the program, the controller sets lookInFace = true and points target at the shop players, then sets it back to false for gameplay. So the flag is clearly meant to change the view, but today it changes nothing.

The smallest fix that fits the existing damping is to offset the wanted yaw by 180 degrees in the lookInFace branch. I could instead flip the sign of the position offset and add it. But then the damped yaw would still chase the target's own heading while the offset points the other way. Turning the wanted angle keeps one consistent rule: the camera sits distance metres along the reverse of its own damped yaw. It also means that switching modes swings the camera around smoothly through Mathf.LerpAngle at rotationDamping. The height logic and the final LookAt stay as they are, so the camera still faces the target.

A wanted angle above 360 is not a problem, because LerpAngle works with the shortest angular difference. When the flag flips, the camera orbits half a circle over several frames rather than snapping. That matches the damped feel of the rest of the script. The summary comment and the "behind the target" comment in that branch become false and need rewording. A test should pin down the settled positions for a target at the origin with yaw 0.

Take that example with distance 10 and height 5. Once settled, the current code puts the camera at (0, 5, -10) for either flag value. With the new lines, lookInFace = false still gives (0, 5, -10). lookInFace = true settles at yaw 180, so the offset is -(0,0,-1)*10 and the camera ends at (0, 5, 10). That is in front of a target facing +z, and it looks back at the target.

@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Both branches currently compute the same placement: the camera sits distance behind the
-		/// target along its damped yaw, at a damped height.
+		/// Normally the camera sits distance behind the target along its damped yaw, at a damped height.
+		/// With lookInFace the wanted yaw is turned half a circle, so the camera settles in front of the
+		/// target and looks back at its face.
 		/// </summary>
 		void UpdatePosition()
 			{
@@ -71,8 +72,8 @@
 				}
 				else
 				{
-					// Calculate the current rotation angles
-					float wantedRotationAngle = target.eulerAngles.y;
+					// Calculate the current rotation angles, turned around so the camera faces the target
+					float wantedRotationAngle = target.eulerAngles.y + 180.0f;
 					float wantedHeight = target.position.y + height;
 
 					float currentRotationAngle = transform.eulerAngles.y;
@@ -88,7 +89,7 @@
 					Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
 					// Set the position of the camera on the x-z plane to:
-					// distance meters behind the target
+					// distance meters in front of the target, since the yaw is turned around
 					transform.position = target.position;
 					transform.position -= currentRotation * Vector3.forward * distance;
 
